Saving a shop with a freshly pasted authorization code freezes the whole dialog while the code is exchanged for a token over the network: nothing repaints, and the user cannot cancel a slow request. The dialog should stay responsive during the exchange. While it runs, the input fields and the save button should be locked, with the button showing that the code is being checked, and cancelling or closing should work at once. An answer that arrives after closing must be ignored and must not affect a later use of the dialog. Saving an existing token, and the messages shown on failure, should stay as they are.

The save path does everything in one go on the UI thread. btnSave_Click calls BaseCheck, BaseCheck calls GetAcessToken as soon as it has cut a code out of the box, and GetAcessToken performs a signed HTTP GET through doGet. Only when all of that returns does btnSave_Click fill ViewEntity and reach the presenter. Until then no window message is handled, so the dialog does not repaint and a click on Cancel simply waits.

The root of it is the shape of BaseCheck. It mixes three jobs: reading and validating the box, talking to the service, and reporting a failed exchange. It answers all of them with a single bool and seven out values. A method like that can only be synchronous, because its caller needs the answer before its next line. Moving the request off the UI thread therefore means cutting the method where the network call sits, not just wrapping the call.

I keep BaseCheck for the first job only. It returns false after the message for an empty box, hands back the text as token when it is an existing one, and otherwise hands back the cut-out code. The exchange goes to BeginExchange, the failure messages go to ShowExchangeFailure, and the tail of btnSave_Click that writes the entity becomes SaveShop, so both the direct path and the finished exchange can end there.

For the threading I choose BackgroundWorker. Async and await would read a little shorter, but they need a framework level I would have to confirm for this project, while System.ComponentModel is, as far as I know, already imported here and the class has been in the framework since .NET 2.0. Started from the UI thread, the worker raises its completed event back on that thread, so the handler may touch controls and show message boxes without any Invoke. Pumping messages with Application.DoEvents around the request would not help, since the request itself is one blocking call.

GetAcessToken keeps its signature. Its body works on parameters and locals, and it does not need to know who calls it. To carry its eight out values across threads I add a small private class with public fields; fields rather than properties, because a field can be passed directly as an out argument. That leaves the reply parsing alone, which is where I least want to disturb anything. Its summary gains a line saying that it now runs on a worker thread and must not touch a control.

Take the box text "code=abc&state=5". Today isNew is true, codeTemp becomes "abc", and GetAcessToken is called with it while the click handler is still on the stack. With the new lines isNew is again true and BaseCheck returns "abc" as code, but btnSave_Click then starts the worker and returns. If the service yields the token "T1", the completed handler puts "T1" into txtAuthCode and SaveShop stores it with isNew true, so Remark, R2_expires_in and HasExpiryInfo are set as they are now.

Now take "T1" on its own, the usual case when a shop is opened for editing. There is no "code=" in it, so BaseCheck returns it unchanged as token today and does so afterwards. No worker is started: SaveShop runs directly with an empty last-use time and isNew false, exactly the values that path carries now, and HasExpiryInfo ends up false. That save remains synchronous up to the presenter.

A tempting shortcut is to drop isNew and let a non-empty code decide which path to take. That goes wrong for the bare text "code=", where the cut-out code is an empty string. Today such text still goes to the service and ends in a failure message; with the shortcut an empty token would be saved. So isNew keeps testing the text itself. The old reason for computing it before BaseCheck disappears, because BaseCheck no longer overwrites the box, and the comment above it has to say something else.

While the exchange runs, nothing the save depends on may change, because SaveShop reads the shop name and account from the boxes at the end. I disable groupBox1 as a whole, which according to the designer code should hold all three text boxes and the paste button, and btnSave separately. Disabling the group rather than each box matters for the account box: it is probably locked on its own in edit mode, and its own Enabled flag survives the group being switched off and on. The button caption changes to a short checking text so the wait is explained.

Being able to close the dialog during the wait brings a new case: the answer can arrive after the dialog is gone. The view is registered with the container as IShopJGView, and the way it resets its boxes suggests that one instance may be shown several times, so a late answer could even land in a later session for another shop. That would save the wrong token under the wrong name, which is far worse than the freeze.

I guard against that with the field _exchangeWorker, which holds the one worker whose answer is still wanted. Each exchange creates its own worker, and the completed handler returns at once when its sender is not the one in the field. Overriding OnFormClosed clears the field and unlocks the controls, which covers Cancel, the title-bar close and a successful save in one place. The request itself is not aborted; it ends on its own and is discarded. A code already sent may be used up by then, so the user probably has to fetch another, which seems a fair price for cancelling.

Failures keep their outcomes. With needOrder set the box is cleared and the wrong-code message appears; an error about missing sub-account permission still leads to the help page; everything else shows the expired-code message and reopens the authorization page. One addition is needed: an exception that escapes GetAcessToken, for instance while the address is being signed before its try block, now reaches the handler as e.Error. I log it and treat it as a failed exchange, since reading e.Result would only throw again.

BaseCheck also cuts a state value out of the redirect text into refresh_tokenLastUseTimeTemp and never uses it, along with two other unused locals. As that stretch is being taken apart anyway, I do not carry them over; no result depends on them. Several comments name btnSave_Click or BaseCheck for work that now sits in SaveShop or ShowExchangeFailure, and they have to follow. I also assume the log writer and the signing helper are safe to call from a worker thread, which is probably so for static helpers but should be checked.

A test should pin down the sequence more than the parsing. With a slow fake service, the save click must return immediately and leave Cancel usable. Cancelling and then answering must not call Presenter.OnSave. Opening the dialog again, starting a second exchange and then letting the first one answer must save only the second token. A failed exchange must leave the fields and the save button enabled again with an empty code box, and a bare "code=" must end in the failure message and never in a save.

@@ -3,11 +3,12 @@
  * ShopViewEntity to the presenter for saving. The caller opens the dialog through
  * ShowViewForAddShop or ShowViewForEditShop, and those return true only after the presenter calls
  * OnSaveSuc, which sets DialogResult to OK. On Save, BaseCheck reads the text in txtAuthCode. Text
- * containing "code=" is treated as a browser redirect: the code is cut out and exchanged for a
- * token by GetAcessToken, which calls a signed HTTP GET through doGet and parses the nested JSON
- * reply. Other text is kept as an existing token. The ViewEntity property binds the three text
- * controls to whichever entity is current, and btnSave_Click writes into that same entity before
- * calling Presenter.OnSave.
+ * containing "code=" is treated as a browser redirect: the code is cut out and BeginExchange runs
+ * GetAcessToken on a worker thread, which calls a signed HTTP GET through doGet and parses the
+ * nested JSON reply. The inputs are locked meanwhile, and closing the dialog drops the answer.
+ * Other text is kept as an existing token. The ViewEntity property binds the three text controls
+ * to whichever entity is current, and SaveShop writes into that same entity before calling
+ * Presenter.OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private ShopViewEntity _viewEntity = null;
         bool  GetNewAuthCode = false;
+        /// <summary>
+        /// The code exchange whose answer is still wanted; null when none is running or the dialog
+        /// was closed. Read and written on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _exchangeWorker = null;
         public ShopJGView()
         {
             InitializeComponent();
@@ -125,7 +131,7 @@
             txtAcount.Text = viewEntity.Acount;
             txtShopName.Text = viewEntity.ShopName;
             txtAuthCode.Text = viewEntity.AuthCode;
-            // Binds the controls to the caller's entity, so btnSave_Click later writes into the
+            // Binds the controls to the caller's entity, so SaveShop later writes into the
             // object passed in here.
             this.ViewEntity = viewEntity;
             // The red hint below the buttons is shown only when the stored entity has no auth
@@ -149,7 +155,7 @@
         }
 
         /// <summary>
-        /// Assigned from outside; btnSave_Click calls Presenter.OnSave, so it must be set before
+        /// Assigned from outside; SaveShop calls Presenter.OnSave, so it must be set before
         /// the user can save.
         /// </summary>
         public IShopJGPresenter Presenter
@@ -174,7 +180,7 @@
         }
 
         /// <summary>
-        /// Lazily creates and binds an entity on first read, so btnSave_Click can write fields even
+        /// Lazily creates and binds an entity on first read, so SaveShop can write fields even
         /// in add mode.
         /// </summary>
         private ShopViewEntity ViewEntity
@@ -212,21 +218,15 @@
 
         string _renrafenUsername = "";
         /// <summary>
-        /// Returns false after showing a message when no usable token results. Text without "code="
-        /// is returned unchanged as the token, which is how an already-saved token from edit mode
-        /// passes. Redirect text goes through GetAcessToken instead. Apart from token, the out
-        /// values are filled only on the exchange path.
-        /// </summary>
-        private bool BaseCheck(out string token, out string userName, out bool needOrder, out DateTime expires_in, out string refresh_token, out DateTime re_expires_in, out string lastUseTime)
+        /// Returns false after showing a message when the box is empty. Text without "code=" is
+        /// returned unchanged as the token, which is how an already-saved token from edit mode
+        /// passes. For redirect text only code is filled; BeginExchange turns it into a token.
+        /// </summary>
+        private bool BaseCheck(out string token, out string code)
         {
             bool result = true;
             token = string.Empty;
-            userName = string.Empty;
-            needOrder = false;
-            expires_in = DateTime.MinValue;
-            refresh_token = string.Empty;
-            re_expires_in = DateTime.MinValue;
-            lastUseTime = string.Empty;
+            code = string.Empty;
             string authCode = txtAuthCode.Text.Trim() ;
             if (string.IsNullOrEmpty(authCode))
             {
@@ -252,79 +252,121 @@
 
                         codeTemp = codeTemp.Substring(0, andIndex);
                     }
-                    DateTime re_expires_inTemp = new DateTime();
-                    String refresh_tokenTemp = string.Empty;
-                    String refresh_tokenLastUseTimeTemp = string.Empty;
-                    // The state parameter is cut out of the full text the same way as code, ending
-                    // at the next '&'.
-                    codeStartIndex = authCode.IndexOf("state=", StringComparison.OrdinalIgnoreCase);
-                    if (codeStartIndex >= 0)
-                    {
-                        refresh_tokenLastUseTimeTemp = authCode.Substring(codeStartIndex + 6);
-                        andIndex = refresh_tokenLastUseTimeTemp.IndexOf("&");
-                        if (andIndex > 0)
-                        {
-                            refresh_tokenLastUseTimeTemp = refresh_tokenLastUseTimeTemp.Substring(0, andIndex);
-                        }
-                    }
-                    string errMsg = string.Empty;
-
-                    // An empty token means failure; needOrder is true only when the service
-                    // answered with a non-empty ErrorMsg.
-                    GetAcessToken( codeTemp, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in, out lastUseTime);
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        
-                        if (needOrder)
-                        {
-                            // The box is cleared on every failure, so the user has to fetch and
-                            // paste a new code.
-                            txtAuthCode.Text = string.Empty;
-                            XtraMessageBox.Show("授权码错误");
-                            return false;
-                        }
-                        else
-                        {
-                            txtAuthCode.Text = string.Empty;
-
-                            #region 添加子账号没有权限 的处理
-
-                            if (!string.IsNullOrEmpty(errMsg))
-                            {
-                                // A sub-account without permission gets the error text plus a help
-                                // page, whose address is read from the application config.
-                                if (!string.IsNullOrEmpty(errMsg) &&errMsg.IndexOf("请联系主账号添加权限") >= 0)
-                                {
-                                    XtraMessageBox.Show(errMsg + ",请查看帮助，并根据打开的帮助给该子帐号进行授权");
-                                    string helpUrl = CommonUtil.AppConfig.GetConfig("AppConfig", "Suning", "SetChildAccountHelp");
-                                    CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(helpUrl);
-                                    return false;
-                                }
-                            }
-                            #endregion
-
-                            // Any other failure, including a network error swallowed inside
-                            // GetAcessToken, ends here and reopens the authorization page.
-                            XtraMessageBox.Show($"授权码不正确或已过期！{Environment.NewLine}请重新获取授权码");
-
-                            string url = GetRedirectUrl();
-
-                            CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(url);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // The code is replaced by the token, so a second Save treats the box as an
-                        // existing token and skips the exchange.
-                        txtAuthCode.Text = token;
-                        return result;
-                    }
-
+                    code = codeTemp;
+                    return result;
                 }
         }
 
         /// <summary>
+        /// Carries the out values of GetAcessToken from the worker thread to the UI thread. These
+        /// are fields because properties cannot be passed as out arguments.
+        /// </summary>
+        private class TokenExchangeResult
+        {
+            public string UserName = string.Empty;
+            public string Token = string.Empty;
+            public bool NeedOrder = false;
+            public string ErrMsg = string.Empty;
+            public DateTime ExpiresIn = DateTime.MinValue;
+            public string RefreshToken = string.Empty;
+            public DateTime ReExpiresIn = DateTime.MinValue;
+            public string LastUseTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Locks the inputs and exchanges the code on a worker thread. Each exchange has its own
+        /// worker, so a late answer can be told apart from the current one.
+        /// </summary>
+        private void BeginExchange(string code)
+        {
+            _exchangeWorker = new BackgroundWorker();
+            _exchangeWorker.DoWork += exchangeWorker_DoWork;
+            _exchangeWorker.RunWorkerCompleted += exchangeWorker_RunWorkerCompleted;
+            SetExchanging(true);
+            _exchangeWorker.RunWorkerAsync(code);
+        }
+
+        /// <summary>
+        /// Switches the group as a whole, so txtAcount keeps its own Enabled value from edit mode.
+        /// btnCancel stays usable.
+        /// </summary>
+        private void SetExchanging(bool exchanging)
+        {
+            groupBox1.Enabled = !exchanging;
+            btnSave.Enabled = !exchanging;
+            btnSave.Text = exchanging ? "验证中..." : "保存";
+        }
+
+        private void exchangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TokenExchangeResult result = new TokenExchangeResult();
+            GetAcessToken((string)e.Argument, out result.UserName, out result.Token, out result.NeedOrder, out result.ErrMsg, out result.ExpiresIn, out result.RefreshToken, out result.ReExpiresIn, out result.LastUseTime);
+            e.Result = result;
+        }
+
+        private void exchangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed, and perhaps opened again, while this exchange was running.
+            if (sender != _exchangeWorker)
+            {
+                return;
+            }
+            _exchangeWorker = null;
+            SetExchanging(false);
+
+            TokenExchangeResult result = new TokenExchangeResult();
+            if (e.Error != null)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(e.Error);
+            }
+            else
+            {
+                result = (TokenExchangeResult)e.Result;
+            }
+
+            // An empty token means failure.
+            if (string.IsNullOrEmpty(result.Token))
+            {
+                ShowExchangeFailure(result);
+                return;
+            }
+            // The code is replaced by the token, so a second Save treats the box as an existing
+            // token and skips the exchange.
+            txtAuthCode.Text = result.Token;
+            SaveShop(result.Token, result.LastUseTime, true, result.ExpiresIn, result.RefreshToken);
+        }
+
+        /// <summary>
+        /// The box is cleared on every failure, so the user has to fetch and paste a new code.
+        /// </summary>
+        private void ShowExchangeFailure(TokenExchangeResult result)
+        {
+            txtAuthCode.Text = string.Empty;
+            // NeedOrder is true only when the service answered with a non-empty ErrorMsg.
+            if (result.NeedOrder)
+            {
+                XtraMessageBox.Show("授权码错误");
+                return;
+            }
+
+            // A sub-account without permission gets the error text plus a help page, whose address
+            // is read from the application config.
+            if (!string.IsNullOrEmpty(result.ErrMsg) && result.ErrMsg.IndexOf("请联系主账号添加权限") >= 0)
+            {
+                XtraMessageBox.Show(result.ErrMsg + ",请查看帮助，并根据打开的帮助给该子帐号进行授权");
+                string helpUrl = CommonUtil.AppConfig.GetConfig("AppConfig", "Suning", "SetChildAccountHelp");
+                CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(helpUrl);
+                return;
+            }
+
+            // Any other failure, including a network error swallowed inside GetAcessToken, ends
+            // here and reopens the authorization page.
+            XtraMessageBox.Show($"授权码不正确或已过期！{Environment.NewLine}请重新获取授权码");
+            CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(GetRedirectUrl());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so nothing in here may touch a control.
         /// Every out value starts at empty or DateTime.MinValue and keeps that value on any
         /// failure. The dictionary holds the code and appKey that are signed with the secret by
         /// JGParamHelper.GetSign, and the same pairs plus the sign are appended to the query
@@ -356,7 +398,7 @@
                 if (!String.IsNullOrEmpty(data))
                 {
                     // The reply is a JSON object; a non-empty ErrorMsg stops parsing and sets
-                    // needOrder, and BaseCheck then shows the wrong-code message.
+                    // needOrder, and ShowExchangeFailure then shows the wrong-code message.
                     JObject obj =(JObject) JsonConvert.DeserializeObject(data);
                     JValue jv = (JValue)obj["ErrorMsg"];
                     if (jv != null && !string.IsNullOrEmpty(CommonUtil.DataConvert.ToString(jv.Value)))
@@ -406,7 +448,7 @@
             catch (System.Exception ex)
             {
                 // Exceptions here, such as a reply that is not a JSON object, are logged and
-                // swallowed, leaving token empty for BaseCheck.
+                // swallowed, leaving token empty for exchangeWorker_RunWorkerCompleted.
                 Renrafen.CommonUtil.Log.WriteLog(ex);
             }
             finally
@@ -568,15 +610,6 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string token = string.Empty;
-            string userName = string.Empty;
-            string lastUseTime = string.Empty;
-            bool needOrder = false;
-            DateTime expires_in = DateTime.MinValue;
-            string refresh_token = string.Empty;
-            DateTime re_expires_in = DateTime.MinValue;
-
-            string localLastUseTime = string.Empty;
             // Unlike btnGetAuthCode_Click, this check trims, so an account of only spaces is
             // rejected.
             if (!(txtAcount.Text.Trim().Length > 0))
@@ -585,21 +618,40 @@
                 return;
             }
 
-            // Must be computed before BaseCheck, because a successful exchange overwrites
-            // txtAuthCode with the token and removes "code=".
+            // Tests the text itself and not the code cut out of it, because that code is empty when
+            // nothing follows "code=".
             bool isNew = txtAuthCode.Text.Trim().IndexOf("code=", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            var b = BaseCheck(out token, out userName, out needOrder, out expires_in, out refresh_token, out re_expires_in, out localLastUseTime);
+            string token = string.Empty;
+            string code = string.Empty;
+            var b = BaseCheck(out token, out code);
 
             if (!b)
             {
                 return;
             }
+
+            if (isNew)
+            {
+                // Saving continues in exchangeWorker_RunWorkerCompleted once the token is there.
+                BeginExchange(code);
+                return;
+            }
+
+            SaveShop(token, string.Empty, false, DateTime.MinValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the inputs and the token into the bound entity and hands it to the presenter.
+        /// isNew is true only when the token comes from a fresh code exchange.
+        /// </summary>
+        private void SaveShop(string token, string localLastUseTime, bool isNew, DateTime expires_in, string refresh_token)
+        {
             ViewEntity.ShopName = txtShopName.Text.Trim();
             ViewEntity.Acount = txtAcount.Text.Trim();
             
                 ViewEntity.AuthCode = token;
-            // On the existing-token path BaseCheck leaves this value as an empty string.
+            // For an existing token this value is an empty string.
             ViewEntity.OrderDeadLine = CommonUtil.DataConvert.ToDateTime(localLastUseTime);
             ViewEntity.SysId = 43;
             // Refresh token and expiry are written only after a fresh code exchange; a reused
@@ -629,6 +681,17 @@
             // Closing without setting OK makes the ShowViewFor methods return false.
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Reached by every way of closing. Forgetting the worker makes a late answer ignored, and
+        /// the controls are unlocked in case the dialog is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _exchangeWorker = null;
+            SetExchanging(false);
+            base.OnFormClosed(e);
         }
 
         private void lnkGetAuthCodeHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
